When the UI texts are refreshed for the current language, the label, screentip, supertip, title and description cases each repeat the same check-then-assign block. Only the interface and the property differ, so the mapping from text type to property is hard to read and easy to get wrong when copied. State the "skip unsupported elements" rule once for these five, with identical results for every element.

The switch on `tk.TextType` picks the property that a text belongs to. In the label, screentip, supertip, title and description cases the body has the same shape: test `tk.UiElement` against a capability interface, bind it to a case-specific variable, assign `text` to one property, break. The only information in each case is the interface and the property name, and it sits inside braces and a throwaway variable. The two tip cases show the risk best: both test `ISupportTipProperties` and differ only in `Screentip` versus `Supertip`, so a slip while copying one to make another would compile and write the wrong tip.

I want the rule "assign if the element supports it, otherwise do nothing" to live in one small private generic method, `SetIfSupported`, which takes the key and a setter. Each case then becomes one call naming the interface and the property. I pass the whole `TranslationKey` rather than its element, because the loop variable is already at hand and the method can do the same `UiElement` test the cases do today. The setter is an `Action<TProperty>`, so the file needs `using System;`.

A table from text type to setter would also remove the repetition, but it would replace a switch that reads well with a static structure, and the cases would no longer sit side by side. Merging the screentip and supertip cases under one type test would need a second decision inside it and would leave the label, title and description cases as they are. The helper text case I leave alone: it probably has to look at the value already on the element before it writes, which a plain setter call does not express, and bending the shared method to cover it would make the simple cases harder to follow.

Take a key of type `Label` with the text "Save". On an element that implements `ISupportLabelProperty`, the present code sets `Label` to "Save"; the new call matches the same interface and runs `ui.Label = text`, giving "Save" as well. On an element without that interface, the present `if` is false and nothing is written; in `SetIfSupported` the pattern fails, the setter never runs, and the element keeps what it had. A null element fails the type pattern in both versions. The setter runs immediately, inside the same loop pass, so capturing `text` cannot pick up a later key's value, and an exception from a property setter still reaches the caller.

`Locale` calls `Update()` without arguments, and that signature stays as it is. The cost is a small delegate allocation per applied key, which should not matter for a language refresh. A test should register one key of each of the five types on an element supporting all of them and check that each text lands in its own property, with the screentip and supertip given different texts so a swap is caught. A second one should use an element that supports none of them and check that `Update()` passes over it quietly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DrameVel.Cof.Interfaces.CustomUI.Ribbon;
 
@@ -37,11 +38,7 @@
 				switch (tk.TextType)
 				{
 					case TranslationKeyBase.TranslationTextType.Label:
-						if (tk.UiElement is ISupportLabelProperty tkLabel)
-						{
-							tkLabel.Label = text;
-						}
-
+						SetIfSupported<ISupportLabelProperty>(tk, ui => ui.Label = text);
 						break;
 
 					case TranslationKeyBase.TranslationTextType.HelperText:
@@ -57,38 +54,33 @@
 						break;
 
 					case TranslationKeyBase.TranslationTextType.Screentip:
-						if (tk.UiElement is ISupportTipProperties tkScreenTip)
-						{
-							tkScreenTip.Screentip = text;
-						}
-
+						SetIfSupported<ISupportTipProperties>(tk, ui => ui.Screentip = text);
 						break;
 
 					case TranslationKeyBase.TranslationTextType.Supertip:
-						if (tk.UiElement is ISupportTipProperties tkSuperTip)
-						{
-							tkSuperTip.Supertip = text;
-						}
-
+						SetIfSupported<ISupportTipProperties>(tk, ui => ui.Supertip = text);
 						break;
 
 					case TranslationKeyBase.TranslationTextType.Title:
-						if (tk.UiElement is ISupportTitleProperty tkTitle)
-						{
-							tkTitle.Title = text;
-						}
-
+						SetIfSupported<ISupportTitleProperty>(tk, ui => ui.Title = text);
 						break;
 
 					case TranslationKeyBase.TranslationTextType.Description:
-						if (tk.UiElement is ISupportDescriptionProperty tkDescription)
-						{
-							tkDescription.Description = text;
-						}
-
+						SetIfSupported<ISupportDescriptionProperty>(tk, ui => ui.Description = text);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the setter on the key's element if it supports the property, otherwise does nothing.
+		/// </summary>
+		private static void SetIfSupported<TProperty>(TranslationKey iTranslationKey, Action<TProperty> iSetter)
+		{
+			if (iTranslationKey.UiElement is TProperty uiElement)
+			{
+				iSetter(uiElement);
+			}
+		}
 	}
 }
